When the car card row misbehaves, the console gives too little to go on. A refused switch-in only says cards are still loading, never how long ago that load began or where it got stuck. Postponed builds, completed loads, an unmatched quick race car and a locked car choice all pass silently, and the quick race racer message itself throws when no racer is selected. Each of these should leave a clear console message saying whether it concerns the quick race or campaign row, existing messages included. Card contents and selection rules should stay as they are.

The message that bothers me most is the warning on a refused switch-in. When the loading flag is set, the menu logs "Cards still being loaded, will not refresh" and returns. That reads like a timing matter, as if the player came back a moment too early. But both the build and the reload are plain loops that run to the end inside one call and then clear the flag. If the flag is still set on a later entry, the likeliest explanation is that an exception left the loop halfway and nothing ever cleared it.

So the warning is usually a late symptom of an earlier failure, and it carries nothing that links the two. It does not say which row is meant, when the load began, or which card was being worked on. I want it to answer those questions itself, because the original exception may be far up the console by the time someone notices that the row no longer refreshes.

For that I keep two small private values beside the existing flags: a text describing the step the load is on, and the real time at which it began. The loops update the step before each card, so when a card throws, the text still names that card. Real time is the right clock here, since it keeps advancing even if the game is paused through the time scale.

Take a campaign build of 12 cars where the third one, with an Id that prints as 7, throws. Today the next switch-in logs only the fixed sentence. With the change, an entry 42.5 seconds after the load began logs "[Campaign garage] Cards still being loaded, will not refresh. Load started 42.5 s ago, last step: building card 3 of 12, car 7". That points straight at one car.

I considered a try/finally that clears the flag after a failure, so that the menu could try again. That is a change of behaviour rather than of diagnostics: it would let a half-built row be reloaded as though it were complete. I prefer to leave the refusal exactly as it is and make it explain itself. Catching and rethrowing only to log would also add little, as Unity already prints the exception.

The quick race branch has a different defect. Its first statement logs Racer.Selected.Name directly, while the very next one reads Racer.Selected with a null-conditional. The code therefore expects that the racer may be absent, yet the log line throws before that tolerance can matter. With no racer selected, the present line ends in a NullReferenceException; the new one prints "[Quick race cars] Selected racer: none" and carries on to the comparison with the cards.

That is the one place where control flow differs, and I want to be honest about its reach. With no racer, the method can now go on to the first-card fallback, and selecting a card in quick race mode may still fail, because the selection handler assigns to Racer.Selected.QuickRaceCar for an unlocked car. I am not trying to support a missing racer there. The aim is only that a log statement is never the thing that breaks, and that the console already says "none" if something later does.

The same branch is also silent when its loop finds no match. Two situations hide behind that silence. A racer with no quick race car is ordinary, so it gets a plain message. A racer whose car Id matches none of the cards suggests that the car list and the racer disagree, so it gets a warning with the Id and the number of cards. Neither message claims that the first card will be chosen, since that fallback applies only when nothing is selected already.

In the campaign, a build can be put off because there is no campaign or because its racers are not selected yet. Both go through one condition that clears the flag and returns, leaving an empty row without a word. I log which of the two it is. This is an expected state rather than a fault, so it is information and not a warning, and the flag is still cleared so that a later entry can try again.

When building, the loop currently reads allCars for the count and again for each car. To print "card 3 of 12" with the matching Id, I take the list once and use it for the total, the Id and the load, so the message cannot describe a different list from the one being loaded. Cars, order and card numbers come out the same. An empty list gets its own warning, because the loop would otherwise simply do nothing.

After the build, the cards are found again through the container to be linked to their neighbours. If that search returns fewer cards than were built, some of them never receive their navigation, and today nobody would know. Comparing the two counts costs nothing and yields a precise warning. The completion message comes before the loaded event is triggered, so its duration covers the building and linking but not whatever the listeners do. The step text then switches to the notification, because the flag is still set while listeners run and one of them could throw too.

The selection handler deserves a message as well. In quick race mode a locked car deliberately leaves the racer's car and the stats panel alone, which on screen can look like a panel that failed to update. If a locked car prints as Comet and the maximum racer level is 4, nothing is logged today; afterwards the console says that Comet is locked at level 4 and that the quick race car and stats are unchanged. The unlocked case logs the new choice, so the last line of that kind tells which car is set.

All messages go through two small private helpers that put the mode in front and pass the menu as the context object, so clicking an entry in the editor highlights the right instance. One component serves both modes, which makes the prefix more than decoration. A third helper turns a missing value into "none". Formatting goes through string.Format, and the existing wording stays in place after the prefix, so anyone searching the console for the familiar text still finds it.

A test should pin down the refused entry first: make a card fail during a build, switch in again, and expect the warning to name that card's position and Id. It should then cover a quick race entry after the first one with no racer selected, expecting "none" from the racer message, and a racer whose car matches no card, expecting the warning with its Id. A locked selection should log its message while the quick race car stays the same object. Finally, a normal build and a normal reload should each give one completion message with the right count, and no warnings.

@@ -40,6 +40,15 @@
       /// </summary>
       bool cardsBeingLoaded;
       bool cardsAdded;
+      
+      /// <summary>
+      /// Used only for log messages. cardLoadStep says what the latest load was last working on,
+      /// and cardLoadStartedAt is the real time at which that load began. A load runs within one
+      /// call, so when cardsBeingLoaded is still set on a later switch-in, the load most likely
+      /// threw, and these two tell where and when.
+      /// </summary>
+      string cardLoadStep = "not started";
+      float cardLoadStartedAt;
   
       private HorizontalLayoutGroup layoutGroup;
       private ContentSizeFitter fitter;
@@ -66,7 +75,11 @@
           layoutGroup.enabled = true;
           fitter.enabled = true;
           if (cardsBeingLoaded) {
-              Debug.LogWarning("Cards still being loaded, will not refresh");
+              // Usually the sign of an earlier load that threw, so the step it reached is logged.
+              WarnCards(
+                  "Cards still being loaded, will not refresh. Load started {0:0.0} s ago, last step: {1}",
+                  Time.realtimeSinceStartup - cardLoadStartedAt,
+                  cardLoadStep);
               return;
           }
           
@@ -83,14 +96,24 @@
           // race car. On a match that card is force-selected and the method returns, skipping the
           // first-card fallback below. If no card matches, control falls through to the fallback.
           if (IsForQuickRace) {
-              Debug.LogFormat("Selected racer: {0}", Racer.Selected.Name);
+              LogCards("Selected racer: {0}", OrNone(Racer.Selected?.Name));
               var selectedCard = Racer.Selected?.QuickRaceCar?.Id;
-              foreach (var c in Container.GetComponentsInChildren<CampaignCarCard>()) {
+              var cards = Container.GetComponentsInChildren<CampaignCarCard>();
+              foreach (var c in cards) {
                   if (c.Car.Id == selectedCard) {
                       c.ForceSelect();
-                      Debug.LogFormat("Selecting car card: {0}", c.Car.Model);
+                      LogCards("Selecting car card: {0}", c.Car.Model);
                       return;
                   }
+              }
+              
+              // Having no quick race car is normal. Having one that is not in the row is not.
+              if (selectedCard == null) {
+                  LogCards("No quick race car to look for among the {0} cards", cards.Length);
+              } else {
+                  WarnCards(
+                      "Quick race car {0} matches none of the {1} cards",
+                      selectedCard, cards.Length);
               }
           } else {
               // The garage tutorial is started as a coroutine only outside quick race mode, and
@@ -114,6 +137,9 @@
           
           // When this returns early, cardsBeingLoaded is cleared so a later entry can try again.
           if (!IsForQuickRace && Campaign.Current?.IsRacersSelected != true) {
+              LogCards(
+                  "Cards not built yet: {0}",
+                  Campaign.Current == null ? "there is no campaign" : "racers are not selected");
               cardsBeingLoaded = false;
               return;
           }
@@ -129,10 +155,56 @@
       /// change of racer. Then it clears the loading flag so the next switch-in is allowed.
       /// </summary>
       void RefreshCards () {
-          foreach (var carCard in Container.GetComponentsInChildren<CampaignCarCard>()) {
-              carCard.Reload(Racer.Selected); 
+          cardLoadStartedAt = Time.realtimeSinceStartup;
+          
+          var cards = Container.GetComponentsInChildren<CampaignCarCard>();
+          for (var i = 0; i < cards.Length; i++) {
+              cardLoadStep = string.Format("reloading card {0} of {1}", i + 1, cards.Length);
+              cards[i].Reload(Racer.Selected);
           }
           cardsBeingLoaded = false;
+          LogCardLoadDone("Reloaded", cards.Length);
+      }
+      
+      /// <summary>
+      /// Logs how many cards were built or reloaded, for which racer, and how much real time has
+      /// passed since cardLoadStartedAt.
+      /// </summary>
+      void LogCardLoadDone (string action, int count) {
+          LogCards(
+              "{0} {1} cards for racer {2} in {3:0.00} s",
+              action,
+              count,
+              OrNone(Racer.Selected?.Name),
+              Time.realtimeSinceStartup - cardLoadStartedAt);
+      }
+      
+      /// <summary>
+      /// The same component serves both modes, so every message starts with the mode it is about.
+      /// </summary>
+      string CardLogPrefix 
+          => IsForQuickRace ? "[Quick race cars] " : "[Campaign garage] ";
+      
+      /// <summary>
+      /// Logs a formatted message with the mode prefix. This menu is passed as the context, so
+      /// clicking the message in the editor console highlights it.
+      /// </summary>
+      void LogCards (string format, params object[] args) {
+          Debug.Log(CardLogPrefix + string.Format(format, args), this);
+      }
+      
+      /// <summary>
+      /// Same as LogCards, but as a warning, for states that should not normally occur.
+      /// </summary>
+      void WarnCards (string format, params object[] args) {
+          Debug.LogWarning(CardLogPrefix + string.Format(format, args), this);
+      }
+      
+      /// <summary>
+      /// Text of a value for a log message, or "none" when the value is missing.
+      /// </summary>
+      static string OrNone (object value) {
+          return value?.ToString() ?? "none";
       }
       
       /// <summary>
@@ -153,9 +225,23 @@
       void AddCars () {
           Cleanup();
   
-          for (var i = 0; i < allCars.Count; i++) {
-              LoadCar(allCars[i], i + 1);
-          }
+          cardLoadStartedAt = Time.realtimeSinceStartup;
+          
+          // Read once, so that the total and the Ids in the messages come from the same list as
+          // the cars being loaded.
+          var cars = allCars;
+          if (cars.Count == 0) {
+              WarnCards("There are no cars to build cards for");
+          }
+          
+          for (var i = 0; i < cars.Count; i++) {
+              cardLoadStep = string.Format(
+                  "building card {0} of {1}, car {2}",
+                  i + 1, cars.Count, cars[i].Id);
+              LoadCar(cars[i], i + 1);
+          }
+          
+          cardLoadStep = "linking cards";
           
           // Cards removed by Cleanup are already inactive. GetComponentsInChildren skips inactive
           // objects by default, so only the new cards are linked, even though Destroy has not
@@ -169,6 +255,17 @@
               components[i].SetNavigation(prev, next, ExitButton);
           }
           
+          // A card that was not found above has not been linked to its neighbours.
+          if (components.Length != cars.Count) {
+              WarnCards(
+                  "Built {0} cards but found {1} to link, navigation may be incomplete",
+                  cars.Count, components.Length);
+          }
+          
+          LogCardLoadDone("Built", cars.Count);
+          
+          // The loading flag is still set while listeners run, so they count as a step too.
+          cardLoadStep = "notifying listeners that cards are loaded";
           Msg.Trigger("msg.on_car_cards_loaded");
           
           cardsBeingLoaded = false;
@@ -311,6 +408,11 @@
               if (c.IsCarUnlockedOutsideCampaign(Progression.State.MaxRacerLevel)) {
                   Racer.Selected.QuickRaceCar = new SelteNia.OwnedCar(c);
                   StatsContainer.Load(c, SelteNia.CarTuning.Blank);
+                  LogCards("Quick race car is now {0}", c.Model);
+              } else {
+                  LogCards(
+                      "Car {0} is locked at max racer level {1}, quick race car and stats unchanged",
+                      c.Model, Progression.State.MaxRacerLevel);
               }
               
           } else {
